Every subtype case in the two base-type readers for input modules and UI behaviours repeats the same dozen lines by hand. Each one checks the instance, creates the subtype, registers it, merges state, casts, opens the block, delegates and closes it. Seven near-identical copies make it easy to pair the wrong type in the check with the one created, or to leave a step out when a subtype is added. The upgrade-and-delegate step should exist once and be shared by every case. Stored data, field numbers, object registration order and returned instances must stay exactly as they are today.

Both base-type readers work the same way. Read(PersistentBaseInputModule) has one subtype case, 1025. Read(PersistentUIBehaviour) has six, numbered 1025 to 1030. Each case is a block of about a dozen lines. It tests whether obj is non-null and not already the subtype. If so, it creates the subtype, registers it with ProtoReader.NoteObject, and calls ProtoReader.Merge to move obj's state across, casting the result back to the base type. It then casts obj to the subtype, opens a sub-item, calls the subtype's Read, assigns the result to obj, and closes the sub-item.

The only things that vary between cases are the base type and the subtype. Even so, the subtype name is spelled out by hand five times per case: in the is-check, the declaration of created, the new expression, the declaration of the local that receives the cast, and the final cast. A copy-paste slip would be easy to make. One example is a case that tests for PersistentSelectable but creates a PersistentGraphic. Such a slip still compiles and only fails at runtime with an InvalidCastException on the cast that is "guaranteed" to succeed. Dropping NoteObject is another possible slip. That one would not fail at all; it would just leave the reader's object tracking pointing at the wrong instance. The shared token variable, declared in case 1025 and reused by the later cases because switch sections share a scope, is one more bit of fragility. Reordering or deleting the first case breaks compilation of the others.

I want the step written once, as a generic static method on RTSLTypeModel, ReadSubtypeItem<TBase, TSub>. It takes obj as TBase, the ProtoReader, and a Func<TSub, ProtoReader, TSub> for the subtype's own reader, and it returns the TBase to keep. TSub is constrained to class, TBase and new(). That is what lets the method write new TSub(), test obj is TSub, and return the subtype reader's result as TBase with an implicit conversion. Each case then becomes one call plus a break, and the subtype name appears once, as a type argument.

I considered two other approaches. One keeps the per-case code and only pulls out the create-and-merge part. That still leaves the open, delegate and close sequence duplicated, and the token scoping quirk with it. The other drives the whole switch from a table mapping field numbers to factories and readers. That would need object-typed delegates and casts at every step, would lose the static typing that the overload calls have today, and would be a larger departure from the file's style. Passing the method group Read with explicit type arguments keeps the existing overload set in charge of picking the reader. That mirrors how the Write side relies on the static type of the variable.

The method group needs care. Because TSub cannot be inferred from a method group, both type arguments have to be given explicitly. The Func type then decides the overload. Take ReadSubtypeItem<PersistentBaseInputModule, PersistentPointerInputModule> as an example. Read(PersistentPointerInputModule) is the most specific applicable overload, ahead of Read(PersistentBaseInputModule) and Read(PersistentUIBehaviour), so it is the one bound. The same holds for case 1029 in the UI-behaviour reader: Read(PersistentBaseInputModule) is an exact match and beats Read(PersistentUIBehaviour). The conversion also needs each subtype's Read to return its own type. The subtype readers elsewhere in the class follow that shape, as Read(PersistentGameFerryButton) does. The present code assigns each subtype reader's result straight back into obj, which is consistent with that. So the six UI subtypes and the pointer input module probably satisfy it, but I still have to confirm this when compiling.

Inside the method I keep the exact order of operations from the current cases. First comes the is-check guarded by obj != null. Then new TSub(), then NoteObject on the new instance, then Merge with the result cast to TBase. After that, the cast to TSub, StartSubItem, the delegated read and EndSubItem follow in that order. The cast goes through object, as (TSub)(object)obj. Converting between two type parameters directly is less obvious to read, and by that point obj is either null or already a TSub, so the cast cannot fail. A null obj passes through as null, and the subtype reader builds the instance itself, just as it does now.

The result of the subtype reader is captured before EndSubItem and returned afterwards. The caller assigns it to obj. This preserves the documented rule that the returned reference is the one to keep, and that fields after a block apply to the upgraded instance.

Take a stream for Read(PersistentUIBehaviour) holding a 1029 block that contains a 1025 block, read with obj already an exact PersistentUIBehaviour. Today, case 1029 creates a PersistentBaseInputModule, notes it, merges into it, and calls Read(PersistentBaseInputModule). Its case 1025 then creates a PersistentPointerInputModule, notes it, merges again and delegates, and the outer obj ends up as the pointer module. With the new code, case 1029 calls ReadSubtypeItem<PersistentUIBehaviour, PersistentBaseInputModule>. That performs the same first upgrade and then calls Read(PersistentBaseInputModule). There, case 1025 calls ReadSubtypeItem<PersistentBaseInputModule, PersistentPointerInputModule>, which performs the second. The two NoteObject calls happen in the same order on the same kinds of object, and the final obj is again a PersistentPointerInputModule.

Now take the same reader with obj null and a message holding only an unknown field 7. The switch reaches default, creates and notes a plain PersistentUIBehaviour, and skips the field, and the new code leaves that path alone. The end-of-loop null check also stays as it is, so an empty message still yields a fresh registered base instance.

The edge cases worth pinning down follow from the guard. If obj is already the subtype, or a type derived from it, no new instance is created and nothing extra is registered, because obj is TSub short-circuits the upgrade. The same holds for a caller-supplied PersistentGraphic reaching case 1025. If a stream repeats a subtype number, the second block sees obj already upgraded and reads into it directly, which is today's behaviour too.

Nothing on the writing side changes. Field numbers 1025 to 1030 and 1025 for the pointer module keep their meanings, so stored data round-trips unchanged. No protobuf wire format or public entry point is touched, and the RTSLTypeModel constructor and Serialize, Deserialize and DeepClone paths are used exactly as before.

The comments need attention. The explanations currently spread across the individual cases about registration order, Merge returning object, and the cast that cannot fail move into the helper's summary and body, where they stay true. The per-case comments go with the code they described. The UI-behaviour switch keeps one comment explaining that every subtype number goes through the shared step, and that a 1029 block may upgrade obj twice. The file header gains a sentence saying the upgrade step is shared by the base-type readers.

Two tests would pin this down. The first round-trips a PersistentPointerInputModule through Serialize and Deserialize as a PersistentUIBehaviour, asserts that the result's runtime type is PersistentPointerInputModule, and checks that a DeepClone of a scene containing one keeps the type. The second feeds Read(PersistentUIBehaviour) a pre-built plain PersistentUIBehaviour together with a 1026 block, asserts that the returned object is a PersistentSelectable distinct from the input, and asserts that the input was left alone.

This also makes the readers easier to extend. Adding a subtype becomes one case line with the right pair of type arguments, instead of another dozen hand-copied lines.

@@ -5,7 +5,8 @@
  * number as a length-delimited sub-item and hands the object to the subtype's own Write. An exact
  * base-type instance writes nothing at this level, and any other type throws. A base-type Read
  * reverses this: each subtype field number upgrades the instance being built to that subtype
- * before delegating, so nested headers are peeled one level per call.
+ * before delegating, so nested headers are peeled one level per call. That upgrade-and-delegate
+ * step is written once and shared by every base-type Read.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,34 @@
 using ProtoBuf.Meta;
 public sealed partial class RTSLTypeModel : TypeModel
 {
+    /// <summary>
+    /// Reads one length-delimited subtype block on behalf of a base-type Read. An existing obj that
+    /// is not yet a TSub cannot change type in place, so a new TSub is created, registered with the
+    /// reader and given obj's state through Merge. A null obj passes through as null and the
+    /// subtype reader builds the instance itself. The returned reference replaces obj in the
+    /// caller, so any fields after the block apply to the upgraded instance.
+    /// </summary>
+    static TBase ReadSubtypeItem<TBase, TSub>(TBase obj, ProtoReader source, Func<TSub, ProtoReader, TSub> read)
+        where TBase : class
+        where TSub : class, TBase, new()
+    {
+        if (obj != null && !(obj is TSub))
+        {
+            TSub created = new TSub();
+            // The new instance is registered with the reader before Merge, so the reader's object
+            // tracking refers to the object that will actually be returned.
+            ProtoReader.NoteObject(created, source);
+            // Merge returns a general object, so the result is cast back to the base type.
+            obj = (TBase)ProtoReader.Merge(source, obj, created);
+        }
+        // obj is now null or a TSub, so this cast cannot fail.
+        TSub sub = (TSub)(object)obj;
+        SubItemToken token = ProtoReader.StartSubItem(source);
+        // The subtype reader consumes only the fields inside this block.
+        TBase result = read(sub, source);
+        ProtoReader.EndSubItem(token, source);
+        return result;
+    }
     /// <summary>
     /// One known subtype is checked here. The as-cast gives null both for an exact
     /// PersistentBaseInputModule and for a type not derived from PersistentPointerInputModule, and
@@ -53,28 +82,9 @@
             switch (field)
             {
                 case 1025:
-                    // An existing obj of the less derived type cannot become the subtype in place.
-                    // A new subtype instance is made instead, and Merge carries the state already
-                    // held by obj into it, leaving obj's earlier fields intact on the new object.
-                    if (obj != null && !(obj is global::UnityEngine.EventSystems.Battlehub.SL2.PersistentPointerInputModule))
-                    {
-                        global::UnityEngine.EventSystems.Battlehub.SL2.PersistentPointerInputModule created = new global::UnityEngine.EventSystems.Battlehub.SL2.PersistentPointerInputModule();
-                        // The new instance is registered with the reader before Merge, so the
-                        // reader's object tracking refers to the object that will actually be
-                        // returned.
-                        ProtoReader.NoteObject(created, source);
-                        obj = (global::UnityEngine.EventSystems.Battlehub.SL2.PersistentBaseInputModule)ProtoReader.Merge(source, obj, created);
-                    }
-                    // When obj is null, the cast passes null through and the subtype reader
-                    // receives null to build from. Otherwise obj is by now a
-                    // PersistentPointerInputModule and the cast succeeds.
-                    global::UnityEngine.EventSystems.Battlehub.SL2.PersistentPointerInputModule pointerInputModule = (global::UnityEngine.EventSystems.Battlehub.SL2.PersistentPointerInputModule)obj;
-                    SubItemToken token = ProtoReader.StartSubItem(source);
-                    // The subtype reader consumes only the fields inside the 1025 block. Its
-                    // result replaces obj, so any fields after the block apply to the upgraded
-                    // instance.
-                    obj = Read(pointerInputModule, source);
-                    ProtoReader.EndSubItem(token, source);
+                    // Upgrades obj to PersistentPointerInputModule if needed, keeping its earlier
+                    // fields, and reads the block into it. The result replaces obj.
+                    obj = ReadSubtypeItem<global::UnityEngine.EventSystems.Battlehub.SL2.PersistentBaseInputModule, global::UnityEngine.EventSystems.Battlehub.SL2.PersistentPointerInputModule>(obj, source, Read);
                     break;
                 default:
                     // An unknown field number still forces obj to exist as a plain base instance,
@@ -194,91 +204,28 @@
         {
             switch (field)
             {
+                // Every subtype number goes through the same upgrade-and-delegate step, and its
+                // result replaces obj. An obj that is already the subtype, for example one
+                // supplied by the caller, is read into directly without copying. A 1029 block may
+                // move obj down two levels: to PersistentBaseInputModule here, then to
+                // PersistentPointerInputModule on an inner 1025 block.
                 case 1025:
-                    // The is-check lets an obj that is already a PersistentGraphic, for example
-                    // one supplied by the caller, be read into directly without copying.
-                    if (obj != null && !(obj is global::UnityEngine.UI.Battlehub.SL2.PersistentGraphic))
-                    {
-                        global::UnityEngine.UI.Battlehub.SL2.PersistentGraphic created = new global::UnityEngine.UI.Battlehub.SL2.PersistentGraphic();
-                        ProtoReader.NoteObject(created, source);
-                        // Merge returns a general object, so the result is cast back to the base
-                        // type held in obj.
-                        obj = (global::UnityEngine.EventSystems.Battlehub.SL2.PersistentUIBehaviour)ProtoReader.Merge(source, obj, created);
-                    }
-                    // obj is now null or a PersistentGraphic, so this cast cannot fail.
-                    global::UnityEngine.UI.Battlehub.SL2.PersistentGraphic graphic = (global::UnityEngine.UI.Battlehub.SL2.PersistentGraphic)obj;
-                    SubItemToken token = ProtoReader.StartSubItem(source);
-                    obj = Read(graphic, source);
-                    ProtoReader.EndSubItem(token, source);
+                    obj = ReadSubtypeItem<global::UnityEngine.EventSystems.Battlehub.SL2.PersistentUIBehaviour, global::UnityEngine.UI.Battlehub.SL2.PersistentGraphic>(obj, source, Read);
                     break;
                 case 1026:
-                    if (obj != null && !(obj is global::UnityEngine.UI.Battlehub.SL2.PersistentSelectable))
-                    {
-                        global::UnityEngine.UI.Battlehub.SL2.PersistentSelectable created = new global::UnityEngine.UI.Battlehub.SL2.PersistentSelectable();
-                        ProtoReader.NoteObject(created, source);
-                        obj = (global::UnityEngine.EventSystems.Battlehub.SL2.PersistentUIBehaviour)ProtoReader.Merge(source, obj, created);
-                    }
-                    global::UnityEngine.UI.Battlehub.SL2.PersistentSelectable selectable = (global::UnityEngine.UI.Battlehub.SL2.PersistentSelectable)obj;
-                    // token was declared in the first case. Switch sections share one scope, so
-                    // the later cases assign to it instead of declaring it again.
-                    token = ProtoReader.StartSubItem(source);
-                    obj = Read(selectable, source);
-                    ProtoReader.EndSubItem(token, source);
+                    obj = ReadSubtypeItem<global::UnityEngine.EventSystems.Battlehub.SL2.PersistentUIBehaviour, global::UnityEngine.UI.Battlehub.SL2.PersistentSelectable>(obj, source, Read);
                     break;
                 case 1027:
-                    if (obj != null && !(obj is global::UnityEngine.EventSystems.Battlehub.SL2.PersistentBaseRaycaster))
-                    {
-                        global::UnityEngine.EventSystems.Battlehub.SL2.PersistentBaseRaycaster created = new global::UnityEngine.EventSystems.Battlehub.SL2.PersistentBaseRaycaster();
-                        ProtoReader.NoteObject(created, source);
-                        obj = (global::UnityEngine.EventSystems.Battlehub.SL2.PersistentUIBehaviour)ProtoReader.Merge(source, obj, created);
-                    }
-                    global::UnityEngine.EventSystems.Battlehub.SL2.PersistentBaseRaycaster raycaster = (global::UnityEngine.EventSystems.Battlehub.SL2.PersistentBaseRaycaster)obj;
-                    token = ProtoReader.StartSubItem(source);
-                    // The subtype reader's return value replaces obj, because it may have built or
-                    // replaced the instance.
-                    obj = Read(raycaster, source);
-                    ProtoReader.EndSubItem(token, source);
+                    obj = ReadSubtypeItem<global::UnityEngine.EventSystems.Battlehub.SL2.PersistentUIBehaviour, global::UnityEngine.EventSystems.Battlehub.SL2.PersistentBaseRaycaster>(obj, source, Read);
                     break;
                 case 1028:
-                    if (obj != null && !(obj is global::UnityEngine.EventSystems.Battlehub.SL2.PersistentEventSystem))
-                    {
-                        global::UnityEngine.EventSystems.Battlehub.SL2.PersistentEventSystem created = new global::UnityEngine.EventSystems.Battlehub.SL2.PersistentEventSystem();
-                        ProtoReader.NoteObject(created, source);
-                        obj = (global::UnityEngine.EventSystems.Battlehub.SL2.PersistentUIBehaviour)ProtoReader.Merge(source, obj, created);
-                    }
-                    global::UnityEngine.EventSystems.Battlehub.SL2.PersistentEventSystem eventSystem = (global::UnityEngine.EventSystems.Battlehub.SL2.PersistentEventSystem)obj;
-                    token = ProtoReader.StartSubItem(source);
-                    obj = Read(eventSystem, source);
-                    ProtoReader.EndSubItem(token, source);
+                    obj = ReadSubtypeItem<global::UnityEngine.EventSystems.Battlehub.SL2.PersistentUIBehaviour, global::UnityEngine.EventSystems.Battlehub.SL2.PersistentEventSystem>(obj, source, Read);
                     break;
                 case 1029:
-                    if (obj != null && !(obj is global::UnityEngine.EventSystems.Battlehub.SL2.PersistentBaseInputModule))
-                    {
-                        global::UnityEngine.EventSystems.Battlehub.SL2.PersistentBaseInputModule created = new global::UnityEngine.EventSystems.Battlehub.SL2.PersistentBaseInputModule();
-                        ProtoReader.NoteObject(created, source);
-                        // As in the other cases, the merged instance comes back as an object and
-                        // must be cast to the declared type of obj.
-                        obj = (global::UnityEngine.EventSystems.Battlehub.SL2.PersistentUIBehaviour)ProtoReader.Merge(source, obj, created);
-                    }
-                    global::UnityEngine.EventSystems.Battlehub.SL2.PersistentBaseInputModule inputModule = (global::UnityEngine.EventSystems.Battlehub.SL2.PersistentBaseInputModule)obj;
-                    token = ProtoReader.StartSubItem(source);
-                    // Delegates to Read(PersistentBaseInputModule). On an inner 1025 block, that
-                    // reader may upgrade obj once more to PersistentPointerInputModule, so one
-                    // message can move obj down two levels.
-                    obj = Read(inputModule, source);
-                    ProtoReader.EndSubItem(token, source);
+                    obj = ReadSubtypeItem<global::UnityEngine.EventSystems.Battlehub.SL2.PersistentUIBehaviour, global::UnityEngine.EventSystems.Battlehub.SL2.PersistentBaseInputModule>(obj, source, Read);
                     break;
                 case 1030:
-                    if (obj != null && !(obj is global::UnityEngine.UI.Battlehub.SL2.PersistentBaseMeshEffect))
-                    {
-                        global::UnityEngine.UI.Battlehub.SL2.PersistentBaseMeshEffect created = new global::UnityEngine.UI.Battlehub.SL2.PersistentBaseMeshEffect();
-                        ProtoReader.NoteObject(created, source);
-                        obj = (global::UnityEngine.EventSystems.Battlehub.SL2.PersistentUIBehaviour)ProtoReader.Merge(source, obj, created);
-                    }
-                    global::UnityEngine.UI.Battlehub.SL2.PersistentBaseMeshEffect meshEffect = (global::UnityEngine.UI.Battlehub.SL2.PersistentBaseMeshEffect)obj;
-                    token = ProtoReader.StartSubItem(source);
-                    obj = Read(meshEffect, source);
-                    ProtoReader.EndSubItem(token, source);
+                    obj = ReadSubtypeItem<global::UnityEngine.EventSystems.Battlehub.SL2.PersistentUIBehaviour, global::UnityEngine.UI.Battlehub.SL2.PersistentBaseMeshEffect>(obj, source, Read);
                     break;
                 default:
                     // Fields not numbered 1025 to 1030 are skipped, but obj is still created as a
